Every call to MarkAsChanged runs all registered change delegates right away, even while CheckingSuspended is true. Objects that are filled step by step fire one notification per step, such as an array store taking values one at a time or a metadata object being set field by field. Each notification can make dependents do their own work. Suspension already stops the rebuilds and hides HasChanged, but it does not stop this stream of notifications. While checking is suspended, changes should be collected, and the delegates should be told once when checking resumes, and only if something actually changed.

Today MarkAsChanged does two things unconditionally. It clears m_isConsistent, then takes a copy of m_changeDelegates and invokes it if it is not null. The m_checkingSuspended flag is only read in the CheckingSuspended getter and in the HasChanged getter, where it forces a false result. The CheckingSuspended setter is a plain assignment. So suspension blocks MakeConsistent, because HasChanged reports false, but it has no effect on notification. A derived class that calls MarkAsChanged from a setter or an append method pays for a full multicast delegate call on every change, even inside a suspended stretch.

That is the hot path. A batch of changes is the very case where a caller would want to suspend checking. A class like BaseXYArrayStore calls MarkAsChanged from its mutators, and loading data into it probably means many such calls in a row. Each invocation also goes into whatever the subscriber does, which is probably marking a dependent object changed and notifying that object's own subscribers. The cost is multiplied along the chain. Take one object with two subscribers and a thousand changes made while suspended. Under the present lines that is a thousand multicast calls, or two thousand subscriber invocations, and every one of them carries the same information: the object is no longer consistent.

I want suspension to coalesce those notifications. While m_checkingSuspended is true, MarkAsChanged still clears m_isConsistent, so VHasChanged stays correct once suspension ends. It also records in a new non-serialized m_notifyPending flag that a notification is owed, and it returns without invoking anything. When the CheckingSuspended setter moves the flag from true to false and a notification is pending, it clears the pending flag and invokes the delegates once. The thousand-change example then costs one multicast call, two subscriber invocations, at the moment of resumption. Subscribers see the same final state they would have seen after the last individual notification.

The delegate invocation moves into a small private NotifyDelegates method. MarkAsChanged and the setter then share one path that still snapshots m_changeDelegates into a local before the null check and the call. I keep that snapshot because a subscriber may remove itself during the callback. The explicit IConsistency.CheckingSuspended implementation already routes through the public property, so objects driven through the interface get the same batching with no further change.

I considered a different fast path: skip notifying whenever m_isConsistent is already false, since a second notification adds nothing about state. That would change behaviour outside suspension. Today every MarkAsChanged on an unsuspended object notifies, and a subscriber might rely on hearing about each change even before anyone calls MakeConsistent. Tying the coalescing to CheckingSuspended keeps the unsuspended path exactly as it is. It also matches what the property's own comment already promises: while it is true, changes are not reported.

The setter needs care on a few edges. Setting the same value again does nothing, so setting true twice and then false still gives one notification, and setting false on an object that was never suspended does nothing. I clear m_notifyPending before invoking. If a subscriber throws, the exception surfaces from the setter instead of from MarkAsChanged, but the object is not left with a stale pending notification that would fire again on the next resume. By then m_checkingSuspended is already false, so a subscriber that asks HasChanged during the callback gets the real answer, not the suspended false.

If checking is suspended and resumed with no MarkAsChanged in between, nothing fires, because the pending flag was never set. If a delegate is added during suspension, it receives the coalesced notification on resume, even though the changes happened before it registered. That is a conservative, harmless extra signal, since a change notification only says the state may differ. If no delegates are registered at all, the pending flag is still set and then cleared on resume, and NotifyDelegates finds null and returns.

Serialization is unaffected. The new field is marked NonSerialized like the others, and none of the three existing fields are serialized. A deserialized object therefore starts unsuspended with nothing pending. No stored format changes, and VGetObjectData is untouched, so the derived classes that override it keep working as they do.

The comments need updating to match. The class summary should mention that notifications are batched while suspended. The MarkAsChanged and CheckingSuspended summaries should describe the deferral. AddDelegate currently says the delegate is called by each MarkAsChanged, which stops being true while suspended, so that sentence should be corrected. Derived classes that call MarkAsChanged keep the same signature and still see m_isConsistent cleared immediately.

A test should pin down several cases. A subscriber counts calls. On an unsuspended object, three MarkAsChanged calls give a count of three. With CheckingSuspended set true, three calls give zero, and setting it false then gives exactly one. Suspending and resuming with no change gives zero. Setting false twice after one suspended change still gives only one. Inside the callback on resume, HasChanged reads true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base class of objects that cache derived values: a change marks the object, and
-    /// MakeConsistent rebuilds the cached values through VMakeConsistent.
+    /// MakeConsistent rebuilds the cached values through VMakeConsistent. While checking is
+    /// suspended, change notifications are collected and sent once when checking resumes.
     /// </summary>
     [Serializable]
     public abstract class ConsistencyBase : IConsistency, IChangeNotify
@@ -19,13 +20,33 @@
         private bool m_checkingSuspended;
         [NonSerialized]
         private ChangeNotifyDelegate m_changeDelegates;
+        /// <summary>
+        /// Set when MarkAsChanged runs while checking is suspended; the delegates are
+        /// then called once when checking resumes instead of on every change.
+        /// </summary>
+        [NonSerialized]
+        private bool m_notifyPending;
 
         /// <summary>
-        /// Marks the object as changed.
+        /// Marks the object as changed. While checking is suspended the registered
+        /// delegates are not called; one notification is sent when checking resumes.
         /// </summary>
         protected void MarkAsChanged()
         {
             m_isConsistent = false;
+            if (m_checkingSuspended)
+            {
+                m_notifyPending = true;
+                return;
+            }
+            NotifyDelegates();
+        }
+
+        /// <summary>
+        /// Calls the registered delegates, if any.
+        /// </summary>
+        private void NotifyDelegates()
+        {
             ChangeNotifyDelegate changeDelegates = m_changeDelegates;
             if (changeDelegates != null)
             {
@@ -60,12 +81,25 @@
         }
 
         /// <summary>
-        /// While true, changes are not reported and the object is not rebuilt.
+        /// While true, changes are not reported and the object is not rebuilt. Changes made
+        /// while suspended are reported to the delegates once, when set back to false.
         /// </summary>
         public bool CheckingSuspended
         {
             get { return m_checkingSuspended; }
-            set { m_checkingSuspended = value; }
+            set
+            {
+                if (m_checkingSuspended == value)
+                {
+                    return;
+                }
+                m_checkingSuspended = value;
+                if (!value && m_notifyPending)
+                {
+                    m_notifyPending = false;
+                    NotifyDelegates();
+                }
+            }
         }
 
         /// <summary>
@@ -126,7 +160,8 @@
         #region IChangeNotify Members
 
         /// <summary>
-        /// Registers a delegate called by each MarkAsChanged.
+        /// Registers a delegate called by each MarkAsChanged, or once on resuming
+        /// when changes were made while checking was suspended.
         /// </summary>
         public void AddDelegate(ChangeNotifyDelegate notifyDelegate)
         {
